Enemy bursts do not read as a pop. Puffs are scattered at random inside a square, so they can bunch on one side, the corners reach furthest, and a puff that starts near the middle barely moves. The flash holds one size and then vanishes abruptly.

Make the burst round: puffs spread around the centre, opening from the middle to the rim, all drifting outward at one pace for a given burst size. The flash should start at half size, swell briefly to today's size, then shrink away. Existing callers, emission and flash timing, puff growth and colours must stay as they are.

The burst ages by 0.05 per update and emits one smoke on every update while life is below 0.6. Where that smoke goes is decided by two independent random numbers, one per axis, inside a square whose side is 0.6 of the size. Its velocity is that same offset divided by 20. Those few lines decide the whole silhouette, so the shape problem is there and not in the callers.

Three things go wrong in that scheme. A square has corners, so the furthest puffs sit on the diagonals. Independent draws over about a dozen puffs clump easily, so one burst may lean left and the next may have a hole at the top. And since drift is proportional to the offset, a puff that lands close to the centre hardly moves, which is the opposite of what a pop looks like.

Size 32 shows it with numbers. The side is (int)(32 * 0.6f), which is 19, and the corner is at -9, -9. A puff that draws 0 on both axes starts about 12.7 pixels from the centre and gets a velocity of -0.45 on each axis, about 0.64 in length. A puff that draws 9 on both axes starts exactly at the centre with velocity zero, and simply sits there. Either can be the first puff or the last, because life plays no part in the placement.

The flash has a related weakness. Its scale is set once in Init to size / 64f, so for size 32 it is drawn at 0.5 on every frame until life reaches 0.5 and then is not queued at all. It appears at full size and cuts out at full size, with no motion of its own, while the smoke around it is meant to be expanding.

For the direction of the puffs I want an even spread without knowing in advance how many there will be. Dividing the circle into twelve fixed slots would tie the pattern to the emission count, and filling the slots in order would look like a sweeping clock hand. Stepping by the golden angle, about 137.5 degrees, avoids both: each new puff falls into one of the wider gaps left by the earlier ones. After three puffs the gaps are roughly 137.5, 137.5 and 85 degrees, and after eleven the widest is about 52.5.

A pure golden-angle sequence would make every burst the same figure, so I start each one at a random angle and add a jitter of up to 15 degrees either way to each puff. The jitter goes on a local copy and not on the accumulated angle, so errors do not pile up and the spacing holds. It can widen a gap by at most 30 degrees, which still leaves no empty side once most of the puffs are out. The simpler alternative, a fully random angle per puff, would give a round outline but keep the clumping.

The distance then follows life instead of chance. The radius is size * 0.3f, half the side of the present square before rounding, so the footprint stays comparable and only the corners are lost. The starting distance is the radius times life / EmitEnd. For size 32 the radius is 9.6: the first puff, at life 0.05, starts 0.8 pixels out, one at life 0.3 starts at 4.8, and one at life 0.55 starts at 8.8. The burst opens from the middle by construction.

With distance growing that way, keeping the velocity as offset / 20 would leave the earliest puffs nearly still, so the drift needs its own rule. I give every puff the same speed along its direction, the radius divided by 20. For size 32 that is 0.48 per update, between the present extremes of zero and 0.64. The starting distance advances by 0.8 per update, faster than the drift, so new puffs appear ahead of older ones and the rim keeps leading. This assumes Smoke applies its velocity once per update, which it probably does.

For the flash I derive the scale from life just before it is queued, so there is no extra state to keep in step and drawing twice without an update gives the same picture. It starts at half of full scale, reaches full scale at life 0.15 and falls linearly to zero at 0.5. For size 32 the present value is 0.5 throughout; the new values are about 0.33 at life 0.05, 0.5 at 0.15, 0.29 at 0.3 and 0.07 at 0.45. It never exceeds today's size, so nothing near an enemy is covered more than before.

The life comparisons that end emission and the flash keep their values, 0.6 and 0.5, but they now matter in two places each: once as a cut-off and once as the end of a ramp. Naming them as constants keeps those uses from drifting apart. If the flash cut-off were later raised without the ramp following, the scale would go negative, and the shared name prevents that.

A burst that starts part-way through needs a check, since the mole enemy asks for a start life of 0.5. The prewarm runs ordinary updates, so those puffs take their distances from life as it climbs and the older ones are stepped outward as before. The starting angle must be chosen before that loop runs, so I set it right beside the flash set-up. Every caller that passes a start life also turns the flash off, but with it on the result would be consistent too, because the scale depends only on life.

The speed setting stays out of this. It still divides the puff growth, and the drift is the same for Slow, Medium and Fast, as it is now. Scaling the drift by speed is tempting, but it would change the relative feel of bursts whose callers chose a speed for its growth, and that is a separate decision. Constructor signatures do not move either.

Two assumptions about other code deserve a look. The flash sprite is probably centred on its position; if it were anchored at a corner, the changing scale would make it slide as well as shrink. And CMath.Random probably draws from a shared generator with an exclusive upper bound. Each puff now takes one draw instead of two, plus one per burst, so anything relying on an exact random sequence after a burst would see different numbers, though enemy deaths already make that sequence depend on play.

A test should pin down the geometry and not the exact random values. For size 32, no puff may start further than 9.6 pixels from the centre apart from float rounding, the starting distances should rise from one puff to the next, and every velocity should have length 0.48 and point away from the centre. For the flash, the scale should be 0.25 at life zero, peak at 0.5 when life is 0.15, and stay positive until it is no longer queued. A burst without a flash should still queue none.

@@ -1,8 +1,12 @@
 /*
  * Produces a short burst of smoke puffs with an optional flash. Each update ages the burst by
- * 0.05, emits one randomly placed smoke drifting outward while the burst is young, and removes it
- * once life reaches 1. The four constructors differ only in defaults for speed, start life and
- * colour, and all pass through Init.
+ * 0.05, emits one smoke drifting outward while the burst is young, and removes it once life
+ * reaches 1. The four constructors differ only in defaults for speed, start life and colour, and
+ * all pass through Init.
+ *
+ * The burst is round and opens from the middle: each smoke starts further out than the one before
+ * it, in a direction that fills a gap left by the earlier ones. The flash swells briefly and then
+ * shrinks away.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -20,6 +24,28 @@
         }
 
         /// <summary>
+        /// Life at which the burst stops emitting; the last smokes start at the rim.
+        /// </summary>
+        const float EmitEnd = 0.6f;
+
+        /// <summary>
+        /// Life at which the flash is at its largest, and life at which it has shrunk to nothing.
+        /// </summary>
+        const float FlashPeak = 0.15f;
+        const float FlashEnd = 0.5f;
+
+        /// <summary>
+        /// Angle in radians between one smoke and the next. Steps of the golden angle spread any
+        /// number of smokes around the circle without leaving a side empty.
+        /// </summary>
+        const float GoldenAngle = 2.3999632f;
+
+        /// <summary>
+        /// Number of updates a smoke's starting velocity would need to cross the burst's radius.
+        /// </summary>
+        const float DriftUpdates = 20f;
+
+        /// <summary>
         /// Smokes this burst emitted; only the start-life prewarm in Init reads this list.
         /// </summary>
         List<Smoke> smokes;
@@ -27,6 +53,12 @@
         Speeds speed;
         int size;
         float life;
+
+        /// <summary>
+        /// Direction of the latest smoke in radians, before its jitter.
+        /// </summary>
+        float puffAngle;
+
         bool withFlash;
         Color color;
 
@@ -64,10 +96,12 @@
 
             this.size = size;
             flash = new Sprite(new Rectangle(1216, 160, 64, 64), true, Graphics.Layer.Enemies, Graphics.Textures["b"], true);
-            // The flash texture is 64 pixels wide, so a size of 32 draws it at half scale.
-            flash.SetScale(size / 64f);
             flash.SetPos(pos);
             this.withFlash = withFlash;
+
+            // A random starting direction keeps neighbouring bursts from looking alike. It has to
+            // be set before the prewarm below, which already emits smokes.
+            puffAngle = MathHelper.ToRadians(CMath.Random(360));
 
             // Prewarm runs updates and steps the new smokes directly until life reaches startLife,
             // so the burst appears already part-way through. A startLife of 0 skips the loop.
@@ -79,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Unit vector for the next smoke: one golden angle on from the last, with a little jitter.
+        /// </summary>
+        Vector2 NextPuffDirection()
+        {
+            puffAngle += GoldenAngle;
+            // The jitter is left out of puffAngle so that it does not add up over the burst.
+            float angle = puffAngle + MathHelper.ToRadians(CMath.Random(31) - 15);
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Scale of the flash at the current life. Only meaningful before FlashEnd.
+        /// </summary>
+        float FlashScale()
+        {
+            // The flash texture is 64 pixels wide, so a size of 32 peaks at half scale.
+            float fullScale = size / 64f;
+            if (life < FlashPeak)
+                return fullScale * MathHelper.Lerp(0.5f, 1f, life / FlashPeak);
+
+            return fullScale * MathHelper.Lerp(1f, 0f, (life - FlashPeak) / (FlashEnd - FlashPeak));
+        }
+
         protected override void UpdateI()
         {
             life += 0.05f;
@@ -88,9 +146,8 @@
             }
 
             
-            // Emission stops near life 0.6, which is about the first 12 of the 20 updates the
-            // burst lives.
-            if (life < 0.6f)
+            // Emission covers about the first 12 of the 20 updates the burst lives.
+            if (life < EmitEnd)
             {
                 float smokeSize = size / 120f;
                 float smokeGrow = size / 1500f;
@@ -99,14 +156,15 @@
                 if (speed == Speeds.Slow)
                     smokeGrow /= 4;
 
-                int area = (int)(size * 0.6f);
-                // The offset is random within a size*0.6 square centred on pos; for size 32, area
-                // is 19 and the corner is at -9, -9. Velocity is offset/20, so puffs drift away
-                // from the centre.
-                Vector2 offset = new Vector2(area / -2) + new Vector2(CMath.Random(area), CMath.Random(area));
+                // The starting distance grows with life up to the radius; for size 32 the radius
+                // is 9.6, and the first smoke starts 0.8 from the centre. The velocity does not
+                // depend on that distance, so the early smokes drift outward as well.
+                float radius = size * 0.3f;
+                Vector2 direction = NextPuffDirection();
+                Vector2 offset = direction * (radius * life / EmitEnd);
 
                 Smoke smoke = new Smoke(pos + offset, room, smokeSize, smokeGrow, 0.1f, color);
-                smoke.SetVelocity(offset / 20f);
+                smoke.SetVelocity(direction * (radius / DriftUpdates));
                 room.AddWorldObjectWithDelay(smoke);
                 smokes.Add(smoke);
             }
@@ -117,9 +175,11 @@
         {
             if (withFlash)
             {
-                // The flash is queued only for the first half of the burst's life.
-                if (life < 0.5f)
+                // The flash is queued only for the first half of the burst's life, by the end of
+                // which it has shrunk to nothing.
+                if (life < FlashEnd)
                 {
+                    flash.SetScale(FlashScale());
                     flash.AddToQueue();
                 }
             }
